Many descriptors in the bevel accuracy and worm gearing groups are dimensional but carry no unit, although closely related entries do. Nothing tells a quantity that truly has no unit from one whose unit was left out. Give the remaining DIN 3965 deviations and the DIN 3967 allowances and tolerance micrometres. Give the worm modules, pitches and leads, and the tool module, millimetres. Give the source contour pressure angles and the tool reference lead angle degrees. Counts, ratios and coefficients stay without a unit, but the code should say so explicitly. Names, symbols and label texts must not change.

The descriptors here are built in two ways. One constructor form takes a resource text and a symbol, the other also takes a unit from StandardUnits. The header promises that dimensional values carry a unit, and the entries do not keep that promise. The short form serves counts and coefficients, which is right, and it also serves modules, pitches, leads, deviations and angles, which is not.

The clearest sign is how close the unequal entries stand. In the DIN 3965 group, _fp states micrometres, and everything from _fu through Frs states nothing. In the nominal worm group, CentreDistance states millimetres, while AxialPitch and Lead a few rows above it are silent. The nominal ReferenceLeadAngle is in degrees, and the entry of the same name in the tool contour group has no unit at all.

The cause is that leaving out the third argument means two things at once. For ThreadsNumber it means that a thread count has no unit. For AxialModule it means that nobody wrote the unit down. Both calls look the same, so a reviewer has to know the quantity to notice a gap, and the next entry copied from a neighbour repeats the mistake.

I therefore want two things together. The dimensional entries get their unit through the three-argument constructor the file already uses. The entries that have no unit by nature go through a small private helper in the outer class, Dimensionless, which only forwards to the two-argument constructor. After that, no bare two-argument construction remains among the descriptors of these groups, and one that turns up later stands out.

I considered filling in the units alone. That repairs today's gaps but leaves the ambiguity that let them in, and the class comments would still have to explain which silence is intended. I also considered a helper for each unit, with every descriptor moved over to them. That rewrites many entries which already name their unit plainly, and it adds nothing a reader does not get from StandardUnits.Length.Millimeter. A helper for the missing case is enough.

The choice of unit needs a reason in each group. For DIN 3965 I follow _fp, which heads the group and is in micrometres. For Asne, Asni and Tsn in the DIN 3967 group I follow the ISO group, where Tsn has the same symbol "Tₛₙ" and is in micrometres. The thickness and backlash entries below them stay in millimetres, so that group holds two length units, and its comment has to say so clearly.

For the worm, a module, a pitch and a lead are lengths, and CentreDistance in the same block is in millimetres, so the nine entries from AxialModule through UnitLead take millimetres as well. The tool Module matches them. The two source contour pressure angles and the tool ReferenceLeadAngle take degrees, as the nominal angles do. DiameterQuotient, ThreadsNumber, TeethNumber, GearRatio and the profile shift coefficients are ratios or plain numbers and stay without a unit.

Take an axial module of 5 as an example. Today its descriptor holds the resource text and the symbol "mₓ₁" and nothing more, so a report row built from it has no unit to offer beside the 5. With the new definition the same descriptor holds the same text and symbol plus millimetres. For a worm with 2 threads, ThreadsNumber holds its text and "z₁" and no unit under both definitions, because Dimensionless calls the same constructor with the same two arguments.

A second case is the pair of tolerances written "Tₛₙ". With a value of 40 in each, the ISO descriptor says micrometres today and the DIN 3967 one says nothing, so the two cannot be compared from their descriptors. Afterwards both say micrometres. They still share a symbol, so only the containing class and the resource tell them apart, and the comment on the ISO entry has to lose its claim that the DIN one has no unit.

What still has to be checked is the scale of the values. A descriptor only labels a number and converts nothing here, so the DIN 3965 deviations and the three DIN 3967 entries must really be computed in micrometres. The neighbouring entries make that probable, but the calculation code has to confirm it, because a value in millimetres under a micrometre label would be wrong by a factor of a thousand. The same look is worth taking at the angles, in case any of them is held in radians.

The consumers matter too. The worm report passes WormNominal.AxialModule to a table row, and the tool contour group builds numeric fields straight from descriptors such as DepthCoeff. Those calls compile unchanged, since the field types and names are the same. The rows and fields for the affected quantities will probably begin to show a unit, which is the purpose. If a caller writes a unit into its own text today, it could appear twice, and that is worth a look at the report and the dialogs.

Several comments describe the present gaps as facts and would become false. The DIN 3965 one says only the first entry has a unit, the nominal worm one says everything through the gear ratio has none, and the ones on the source contour and tool contour classes say all their descriptors lack one. The note on the nominal angles contrasts them with unit-less angles further down. I rewrite each to state the new rule. The remark that the two pressure angles share a resource and differ only in symbol stays true, since both get degrees.

The helper is safe during static initialisation. The nested classes call it from their field initialisers, and it reads no static state of the outer class, so the order in which the types initialise does not affect what it returns. Being private to Constants, it is reachable from every nested class without a qualifier and adds nothing to what the rest of the plugin sees.

A test should pin the unit of each descriptor that gains one: micrometres for _fu through Frs and for Asne, Asni and Tsn, millimetres for the nine worm lengths and the tool Module, degrees for the three contour angles. It should also assert that the coefficients, the counts and GearRatio still have none, and that symbols such as "pzu₁" and "F'ᵢ" are exactly what they are now. A check on one descriptor that already had its unit, CentreDistance for instance, guards against an accidental shift in the neighbouring entries.

@@ -3,7 +3,9 @@
  * nominal worm gearing, for its standardized source contours and for its tool contours. It also
  * decides which worm tool fields are visible. Each descriptor is a static readonly
  * ParameterNameInfo built from a localized resource string, a display symbol and, for dimensional
- * values, a unit from StandardUnits. The nested classes only group these descriptors and keep no
+ * values, a unit from StandardUnits. A quantity that has no unit by nature is built through
+ * Dimensionless instead, so that the absence of a unit is always a deliberate statement.
+ * The nested classes only group these descriptors and keep no
  * per-instance state. The three visibility methods at the end read a WormGearInput and branch on
  * IsGost. Each branch then combines the worm profile type with AreToolParamsVisible or
  * GetProfileTypeIso to give a yes or no answer.
@@ -18,6 +20,19 @@
 {
     static partial class Constants
     {
+        /// <summary>
+        /// Builds the descriptor of a quantity that has no unit by nature, such as a count, a
+        /// ratio or a coefficient. Dimensional quantities must use the ParameterNameInfo
+        /// constructor that takes a unit, so a unit left out by mistake can be told apart from
+        /// one that does not exist.
+        /// </summary>
+        /// <param name="name">Localized name of the quantity.</param>
+        /// <param name="symbol">Display symbol of the quantity.</param>
+        private static ParameterNameInfo Dimensionless(string name, string symbol)
+        {
+            return new ParameterNameInfo(name, symbol);
+        }
+
         internal partial class BevelAccuracyIsoResults
         {
             /// <summary>
@@ -54,9 +69,9 @@
             internal static readonly ParameterNameInfo Esns = new ParameterNameInfo(Resources.IDS_BevelAccuracy_IsoResults_Esns, "Eₛₙₛ", StandardUnits.Length.Micrometer);
             internal static readonly ParameterNameInfo Esni = new ParameterNameInfo(Resources.IDS_BevelAccuracy_IsoResults_Esni, " Eₛₙᵢ", StandardUnits.Length.Micrometer);
             /// <summary>
-            /// The DIN 3967 group below also has a Tsn entry with the same symbol "Tₛₙ" but no
-            /// unit. The two can only be told apart by their containing class and resource, not by
-            /// symbol.
+            /// The DIN 3967 group below also has a Tsn entry with the same symbol "Tₛₙ" and the
+            /// same unit. The two can only be told apart by their containing class and resource,
+            /// not by symbol or unit.
             /// </summary>
             internal static readonly ParameterNameInfo Tsn = new ParameterNameInfo(Resources.IDS_BevelAccuracy_IsoResults_Tsn, "Tₛₙ", StandardUnits.Length.Micrometer);
         }
@@ -69,31 +84,32 @@
         internal class BevelAccuracyDin3965Results
         {
             /// <summary>
-            /// Only the first entry in this group is given a length unit. Every entry from _fu
-            /// through Frs uses the two-argument constructor and carries no unit.
+            /// Every entry from _fp through Frs is in micrometres, like the tolerances and
+            /// deviations of the ISO group above. The descriptor only labels the value and does
+            /// not convert it, so the value must already be in micrometres.
             /// </summary>
             internal static readonly ParameterNameInfo _fp = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fp, "fₚ", StandardUnits.Length.Micrometer);
-            internal static readonly ParameterNameInfo _fu = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_fu, "fᵤ");
-            internal static readonly ParameterNameInfo Fp = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Fp, "Fₚ");
-            internal static readonly ParameterNameInfo Fr = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Fr, "Fᵣ");
+            internal static readonly ParameterNameInfo _fu = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_fu, "fᵤ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Fp = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Fp, "Fₚ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Fr = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Fr, "Fᵣ", StandardUnits.Length.Micrometer);
             /// <summary>
             /// FiDash and FiDashGearing share the symbol "F'ᵢ" and differ only in their resource.
             /// Code that looks descriptors up by symbol would not be able to tell them apart.
             /// </summary>
-            internal static readonly ParameterNameInfo FiDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_FiDash, "F'ᵢ");
-            internal static readonly ParameterNameInfo FiDashGearing = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_FiDashGearing, "F'ᵢ");
+            internal static readonly ParameterNameInfo FiDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_FiDash, "F'ᵢ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo FiDashGearing = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_FiDashGearing, "F'ᵢ", StandardUnits.Length.Micrometer);
             /// <summary>
             /// The same applies to the lowercase pair: _fiDash and _fiDashGearing both use "f'ᵢ"
             /// and are distinguished only by resource.
             /// </summary>
-            internal static readonly ParameterNameInfo _fiDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fiDash, "f'ᵢ");
-            internal static readonly ParameterNameInfo _fiDashGearing = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fiDashGearing, "f'ᵢ");
-            internal static readonly ParameterNameInfo _flDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__flDash, "fₗ'");
-            internal static readonly ParameterNameInfo _fkDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fkDash, "fₖ'");
-            internal static readonly ParameterNameInfo _fa = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fa, "fₐ");
-            internal static readonly ParameterNameInfo _fsumm = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fsumm, "fΣ");
-            internal static readonly ParameterNameInfo Frd = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Frd, "fᵣd");
-            internal static readonly ParameterNameInfo Frs = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Frs, "fᵣₛ");
+            internal static readonly ParameterNameInfo _fiDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fiDash, "f'ᵢ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo _fiDashGearing = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fiDashGearing, "f'ᵢ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo _flDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__flDash, "fₗ'", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo _fkDash = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fkDash, "fₖ'", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo _fa = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fa, "fₐ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo _fsumm = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results__fsumm, "fΣ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Frd = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Frd, "fᵣd", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Frs = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3965Results_Frs, "fᵣₛ", StandardUnits.Length.Micrometer);
             /// <summary>
             /// These two limits take their unit from the Time group of StandardUnits rather than
             /// the Length group used by the other dimensional entries in this file.
@@ -105,12 +121,13 @@
         internal class BevelAccuracyDin3967Results
         {
             /// <summary>
-            /// The allowance and tolerance entries are built without a unit. The thickness and
-            /// backlash entries that follow all carry millimetres.
-            /// </summary>
-            internal static readonly ParameterNameInfo Asne = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Asne, "Aₛₙₑ");
-            internal static readonly ParameterNameInfo Asni = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Asni, "Aₛₙᵢ");
-            internal static readonly ParameterNameInfo Tsn = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Tsn, "Tₛₙ");
+            /// This group mixes two length units. The allowance and tolerance entries are in
+            /// micrometres, like the tooth thickness entries of the ISO group, while the thickness
+            /// and backlash entries that follow all carry millimetres.
+            /// </summary>
+            internal static readonly ParameterNameInfo Asne = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Asne, "Aₛₙₑ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Asni = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Asni, "Aₛₙᵢ", StandardUnits.Length.Micrometer);
+            internal static readonly ParameterNameInfo Tsn = new ParameterNameInfo(Resources.IDS_BevelAccuracy_Din3967Results_Tsn, "Tₛₙ", StandardUnits.Length.Micrometer);
             /// <summary>
             /// Each thickness and backlash quantity is split into a maximum and a minimum
             /// descriptor, so the mean normal and outer normal values each appear as a pair.
@@ -131,27 +148,30 @@
         internal static class WormNominal
         {
             /// <summary>
-            /// The entries from the axial module through the gear ratio are built without a unit,
-            /// including the pitches and the lead. The centre distance is the first entry in this
-            /// class with a length unit.
-            /// </summary>
-            internal static readonly ParameterNameInfo AxialModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_AxialModule, "mₓ₁");
-            internal static readonly ParameterNameInfo NormalModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_NormalModule, "mₙ");
-            internal static readonly ParameterNameInfo TransverseModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_TransverseModule, "mₜ₂");
-            internal static readonly ParameterNameInfo AxialPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_AxialPitch, "pₓ₁");
-            internal static readonly ParameterNameInfo NormalPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_NormalPitch, "pₙ₁");
-            internal static readonly ParameterNameInfo TransversePitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_TransversePitch, "pₜ₂");
-            internal static readonly ParameterNameInfo BaseNormalPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_BaseNormalPitch, "pbₙ₁");
-            internal static readonly ParameterNameInfo Lead = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_Lead, "pz₁");
-            internal static readonly ParameterNameInfo UnitLead = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_UnitLead, "pzu₁");
-            internal static readonly ParameterNameInfo DiameterQuotient = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_DiameterQuotient, "q₁");
-            internal static readonly ParameterNameInfo ThreadsNumber = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_ThreadsNumber, "z₁");
-            internal static readonly ParameterNameInfo TeethNumber = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_TeethNumber, "z₂");
-            internal static readonly ParameterNameInfo GearRatio = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_GearRatio, "u");
+            /// The modules, the pitches and the leads are lengths and are all in millimetres, the
+            /// same unit as the centre distance that closes this block.
+            /// </summary>
+            internal static readonly ParameterNameInfo AxialModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_AxialModule, "mₓ₁", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo NormalModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_NormalModule, "mₙ", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo TransverseModule = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_TransverseModule, "mₜ₂", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo AxialPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_AxialPitch, "pₓ₁", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo NormalPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_NormalPitch, "pₙ₁", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo TransversePitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_TransversePitch, "pₜ₂", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo BaseNormalPitch = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_BaseNormalPitch, "pbₙ₁", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo Lead = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_Lead, "pz₁", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo UnitLead = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_UnitLead, "pzu₁", StandardUnits.Length.Millimeter);
+            /// <summary>
+            /// The diameter quotient, the two counts and the gear ratio are plain numbers and have
+            /// no unit.
+            /// </summary>
+            internal static readonly ParameterNameInfo DiameterQuotient = Dimensionless(Resources.IDS_WormGearing_Nominal_Main_DiameterQuotient, "q₁");
+            internal static readonly ParameterNameInfo ThreadsNumber = Dimensionless(Resources.IDS_WormGearing_Nominal_Main_ThreadsNumber, "z₁");
+            internal static readonly ParameterNameInfo TeethNumber = Dimensionless(Resources.IDS_WormGearing_Nominal_Main_TeethNumber, "z₂");
+            internal static readonly ParameterNameInfo GearRatio = Dimensionless(Resources.IDS_WormGearing_Nominal_Main_GearRatio, "u");
             internal static readonly ParameterNameInfo CentreDistance = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Main_CentreDistance, "a", StandardUnits.Length.Millimeter);
             /// <summary>
-            /// The angle entries all carry degrees, which contrasts with the unit-less angle
-            /// entries in the source contour and tool contour groups further down.
+            /// The angle entries all carry degrees, as do the angle entries in the source contour
+            /// and tool contour groups further down.
             /// </summary>
             internal static readonly ParameterNameInfo ReferenceLeadAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Angles_ReferenceLeadAngle, "γₘ₁", StandardUnits.Angle.Degree);
             internal static readonly ParameterNameInfo ReferenceHelixAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Angles_ReferenceHelixAngle, "βₘ₁", StandardUnits.Angle.Degree);
@@ -183,8 +203,8 @@
             /// built without a unit.
             /// </summary>
             internal static readonly ParameterNameInfo AxialBacklash = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_AxialBacklash, "jₓ", StandardUnits.Length.Millimeter);
-            internal static readonly ParameterNameInfo ProfileShiftCoefficientWheel = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_ProfileShiftCoefficientWheel, "x₂");
-            internal static readonly ParameterNameInfo ProfileShiftCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_ProfileShiftCoefficientWorm, "x₁");
+            internal static readonly ParameterNameInfo ProfileShiftCoefficientWheel = Dimensionless(Resources.IDS_WormGearing_Nominal_Thickness_ProfileShiftCoefficientWheel, "x₂");
+            internal static readonly ParameterNameInfo ProfileShiftCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_Nominal_Thickness_ProfileShiftCoefficientWorm, "x₁");
             internal static readonly ParameterNameInfo ReferenceAxialThreadThickness = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_ReferenceAxialThreadThickness, "sₘₓ₁", StandardUnits.Length.Millimeter);
             internal static readonly ParameterNameInfo ReferenceAxialSpaceWidth = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_ReferenceAxialSpaceWidth, "eₘₓ₁", StandardUnits.Length.Millimeter);
             internal static readonly ParameterNameInfo NormalThreadThickness = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_Thickness_NormalThreadThickness, "sₙ₁", StandardUnits.Length.Millimeter);
@@ -199,8 +219,8 @@
         }
 
         /// <summary>
-        /// Every descriptor in this standardized source contour group, including the two pressure
-        /// angles, is built without a unit.
+        /// Holds the standardized source contour descriptors. The two pressure angles are in
+        /// degrees, and all the other entries are coefficients without a unit.
         /// </summary>
         internal static class WormNominalSourceContour
         {
@@ -209,16 +229,20 @@
             /// only in their symbol. Any label taken from the resource alone will read the same for
             /// both.
             /// </summary>
-            internal static readonly ParameterNameInfo AxialPressureAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_PressureAngle, "αₓ");
-            internal static readonly ParameterNameInfo NormalPressureAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_PressureAngle, "αₙ");
-            internal static readonly ParameterNameInfo ThreadDepthCoefficient = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_ThreadDepthCoefficient, "h*");
-            internal static readonly ParameterNameInfo TipThreadDepthCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_TipThreadDepthCoeff, "h*ₐ");
-            internal static readonly ParameterNameInfo RootThreadDepthCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_RootThreadDepthCoeff, "h*f");
-            internal static readonly ParameterNameInfo RadialGap = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_RadialGap, "c*");
-            internal static readonly ParameterNameInfo ThreadCalcDepthCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_ThreadCalcDepthCoeff, "s*");
-            internal static readonly ParameterNameInfo CurvatureCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_CurvatureCoeff, "ρ*f");
-            internal static readonly ParameterNameInfo HaCoefficient = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_HaCoefficient, "h*ₐₘ");
-            internal static readonly ParameterNameInfo HfCoefficient = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_HfCoefficient, "h*fₘ");
+            internal static readonly ParameterNameInfo AxialPressureAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_PressureAngle, "αₓ", StandardUnits.Angle.Degree);
+            internal static readonly ParameterNameInfo NormalPressureAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Standardized_PressureAngle, "αₙ", StandardUnits.Angle.Degree);
+            /// <summary>
+            /// RadialGap is a coefficient like its neighbours, as the asterisk in its symbol shows,
+            /// and not a length, although its name does not say so.
+            /// </summary>
+            internal static readonly ParameterNameInfo ThreadDepthCoefficient = Dimensionless(Resources.IDS_WormGearing_Standardized_ThreadDepthCoefficient, "h*");
+            internal static readonly ParameterNameInfo TipThreadDepthCoeff = Dimensionless(Resources.IDS_WormGearing_Standardized_TipThreadDepthCoeff, "h*ₐ");
+            internal static readonly ParameterNameInfo RootThreadDepthCoeff = Dimensionless(Resources.IDS_WormGearing_Standardized_RootThreadDepthCoeff, "h*f");
+            internal static readonly ParameterNameInfo RadialGap = Dimensionless(Resources.IDS_WormGearing_Standardized_RadialGap, "c*");
+            internal static readonly ParameterNameInfo ThreadCalcDepthCoeff = Dimensionless(Resources.IDS_WormGearing_Standardized_ThreadCalcDepthCoeff, "s*");
+            internal static readonly ParameterNameInfo CurvatureCoeff = Dimensionless(Resources.IDS_WormGearing_Standardized_CurvatureCoeff, "ρ*f");
+            internal static readonly ParameterNameInfo HaCoefficient = Dimensionless(Resources.IDS_WormGearing_Standardized_HaCoefficient, "h*ₐₘ");
+            internal static readonly ParameterNameInfo HfCoefficient = Dimensionless(Resources.IDS_WormGearing_Standardized_HfCoefficient, "h*fₘ");
         }
 
         /// <summary>
@@ -227,12 +251,12 @@
         /// </summary>
         internal static class GloboidWormNominalSourceContour
         {
-            internal static readonly ParameterNameInfo AddendumCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_HaCoefficient, "hₐ₁");
-            internal static readonly ParameterNameInfo DepthCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_H1Coefficient, "h*₁");
-            internal static readonly ParameterNameInfo RadialGapCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_C1Coefficient, "c*₁");
-            internal static readonly ParameterNameInfo RadialGapCoefficientWheel = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_C2Coefficient, "c*₂");
-            internal static readonly ParameterNameInfo ReferenceAxialThicknessCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_RofCoefficient, "s*₁");
-            internal static readonly ParameterNameInfo CurvatureCoefficientWorm = new ParameterNameInfo(Resources.IDS_WormGearing_GloboidStandardized_S1Coefficient, "ρ*f₁");
+            internal static readonly ParameterNameInfo AddendumCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_HaCoefficient, "hₐ₁");
+            internal static readonly ParameterNameInfo DepthCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_H1Coefficient, "h*₁");
+            internal static readonly ParameterNameInfo RadialGapCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_C1Coefficient, "c*₁");
+            internal static readonly ParameterNameInfo RadialGapCoefficientWheel = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_C2Coefficient, "c*₂");
+            internal static readonly ParameterNameInfo ReferenceAxialThicknessCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_RofCoefficient, "s*₁");
+            internal static readonly ParameterNameInfo CurvatureCoefficientWorm = Dimensionless(Resources.IDS_WormGearing_GloboidStandardized_S1Coefficient, "ρ*f₁");
             /// <summary>
             /// This is a plain string, not a ParameterNameInfo. Being static readonly rather than
             /// const, it is read at run time and is not copied into code that references it.
@@ -241,20 +265,24 @@
         }
 
         /// <summary>
-        /// Tool contour descriptors are all built without a unit, even the module and the reference
-        /// lead angle. The matching nominal worm angle does carry degrees.
+        /// Holds the tool contour descriptors. The coefficients, the diameter quotient and the
+        /// teeth number have no unit, while the module and the reference lead angle do.
         /// </summary>
         internal static class WormNominalToolSourceContour
         {
-            internal static readonly ParameterNameInfo DepthCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_DepthCoeff, "h*₀");
-            internal static readonly ParameterNameInfo AddendumCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_AddendumCoeff, "h*ₐ₀");
-            internal static readonly ParameterNameInfo DedendumCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_DedendumCoeff, "h*f₀");
-            internal static readonly ParameterNameInfo ThicknessCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_ThicknessCoeff, "s*₀");
-            internal static readonly ParameterNameInfo CurvatureCoeff = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_CurvatureCoeff, "ρ*f₀");
-            internal static readonly ParameterNameInfo DiameterQuotient = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_DiameterQuotient, "q₀");
-            internal static readonly ParameterNameInfo TeethNumber = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_TeethNumber, "z₀");
-            internal static readonly ParameterNameInfo Module = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_Module, "m₀");
-            internal static readonly ParameterNameInfo ReferenceLeadAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_ReferenceLeadAngle, "γₘₒ");
+            internal static readonly ParameterNameInfo DepthCoeff = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_DepthCoeff, "h*₀");
+            internal static readonly ParameterNameInfo AddendumCoeff = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_AddendumCoeff, "h*ₐ₀");
+            internal static readonly ParameterNameInfo DedendumCoeff = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_DedendumCoeff, "h*f₀");
+            internal static readonly ParameterNameInfo ThicknessCoeff = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_ThicknessCoeff, "s*₀");
+            internal static readonly ParameterNameInfo CurvatureCoeff = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_CurvatureCoeff, "ρ*f₀");
+            internal static readonly ParameterNameInfo DiameterQuotient = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_DiameterQuotient, "q₀");
+            internal static readonly ParameterNameInfo TeethNumber = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_TeethNumber, "z₀");
+            /// <summary>
+            /// The tool module and the tool lead angle use the same units as the modules and the
+            /// reference lead angle of the nominal worm group.
+            /// </summary>
+            internal static readonly ParameterNameInfo Module = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_Module, "m₀", StandardUnits.Length.Millimeter);
+            internal static readonly ParameterNameInfo ReferenceLeadAngle = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_ReferenceLeadAngle, "γₘₒ", StandardUnits.Angle.Degree);
         }
 
         /// <summary>
@@ -262,8 +290,8 @@
         /// </summary>
         internal static class GloboidWormNominalToolSourceContour
         {
-            internal static readonly ParameterNameInfo AddendumCoefficientToolWorm = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_AddendumCoefficientToolWorm, "hₐ₀₁");
-            internal static readonly ParameterNameInfo RadiusCoefficientToolWorm = new ParameterNameInfo(Resources.IDS_WormGearing_Nominal_ToolContour_RadiusCoefficientToolWorm, "ρₖ₀₁");
+            internal static readonly ParameterNameInfo AddendumCoefficientToolWorm = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_AddendumCoefficientToolWorm, "hₐ₀₁");
+            internal static readonly ParameterNameInfo RadiusCoefficientToolWorm = Dimensionless(Resources.IDS_WormGearing_Nominal_ToolContour_RadiusCoefficientToolWorm, "ρₖ₀₁");
         }
 
         internal static partial class WormNominalTool
